Running the Inventory Manager role setup twice before the first run's changes are saved produces two roles with the same name. Repeated setup should always settle on one role, saved or not, so administrators never find duplicate built-in roles in the database.

The method promises to return the same role on every run, yet it leaves its changes pending in ObjectSpace until the caller saves them. Those two facts clash in the lookup. FindObject with only a criterion asks the database, and a role created moments ago in the same ObjectSpace is not there yet. The lookup then returns null, the null check treats the role as missing, and another one is made.

Take a database with no such role and two calls before a save. Today the first lookup gives null and a role is created; the second lookup also gives null, so a second role appears and the save stores two named "Inventory Manager". With the lookup covering pending objects, the first call still gets null and creates the role, but the second gets that very instance back. If the role is already saved, and nothing pending touches it, both forms find it.

I could instead commit at the end of the method, but that would take the decision to save away from the caller, which the closing comment explicitly leaves with it, and it would push out any other unsaved work in the same ObjectSpace. Remembering the role in a field would only help within one Updater instance. Both the shared module and the Windows module build an Updater around an object space they are handed, so a per-instance memory is the weaker guard. Passing true for the in-transaction argument of FindObject keeps the criterion and the pending behaviour as they are.

One consequence is that unsaved renames now count: a role whose name is changed to "Inventory Manager" in memory is found before it is saved. That fits the exact-name rule, and a rename away from that name still leads to a second role, as the comment warns. A test should call the method twice on an empty database without saving, expect the same instance, then save and expect one role. It should also check that the second call leaves no doubled permissions.

@@ -22,14 +22,19 @@
     {
         /// <summary>
         /// Returns the same role on every run rather than a new one, so the method can run on each
-        /// database update without creating duplicate roles.
+        /// database update, or again before the changes are saved, without creating duplicate
+        /// roles.
         /// </summary>
         private ZalnoRoRole CreateInventoryManagerRole()
         {
             // BinaryOperator with two arguments is an equality test, so only a role whose Name is
-            // exactly "Inventory Manager" is found. Renaming the role in the database would cause
-            // a second one to be created on the next run.
-            ZalnoRoRole inventoryManagerRole = ObjectSpace.FindObject<ZalnoRoRole>(new BinaryOperator("Name", "Inventory Manager"));
+            // exactly "Inventory Manager" is found. Renaming the role would cause a second one to
+            // be created on the next run.
+            CriteriaOperator roleCriteria = new BinaryOperator("Name", "Inventory Manager");
+            // Passing true makes the lookup take unsaved changes in ObjectSpace into account. This
+            // method does not commit, so a role created by an earlier call may not be in the
+            // database yet.
+            ZalnoRoRole inventoryManagerRole = ObjectSpace.FindObject<ZalnoRoRole>(roleCriteria, true);
             // The name is set only for a new role, because a role found by the lookup already
             // carries it.
             if (inventoryManagerRole == null)
@@ -175,7 +180,8 @@
 
 
             // The returned role and its new permissions stay uncommitted in ObjectSpace until the
-            // caller saves them.
+            // caller saves them. Calling this method again before that save returns this same role,
+            // because the lookup above also covers pending objects.
             return inventoryManagerRole;
         }
     }
